The survey invitation appears ten seconds after it is scheduled, whatever the user is doing at that moment. If a modal dialog is open, the invitation comes up in the middle of that work; if the main window is minimized, it still asks for attention. Please make it wait until the main window is not minimized and none of the program's own dialogs is open, while keeping the ten-second minimum. Since the wait can now be long, the invitation must also stay away if that survey has been disabled in the meantime. A survey is optional and should never interrupt someone.

ShowSurveyNotificationWithDelay starts a Windows Forms timer with an interval of 10000 milliseconds. On the first tick it disposes the timer, returns if the main form is disposed, and otherwise creates the SurveyPromptForm and shows it with the main form as owner. The only question it asks is whether the form still exists. Nothing looks at whether the user is in a dialog or has put the program aside, so ten seconds is a guess at when the start has settled, and the guess is never checked.

That matters because a Windows Forms timer keeps ticking while a modal dialog runs its own message loop. A dialog opened a few seconds into the session therefore does not hold the prompt back; the prompt is created and shown while the dialog is still waiting for an answer. A minimized main window makes no difference either. For an invitation that the code itself treats as optional, both are poor moments.

The timer already gives me what I need for waiting, because it repeats until it is disposed. So I leave it running when a tick finds a bad moment, and dispose it only when the prompt is about to be shown or has become pointless. The first tick still comes after ten seconds, and later ones follow at the same interval. A longer fixed delay would only move the guess. Hooking the closing of dialogs would need events from many forms, and would bring the invitation up the instant a dialog closes, which is hardly kinder.

For the moment itself I add IsReadyForSurveyPrompt, which answers false when WindowState is Minimized or when any form in Application.OpenForms has Modal set. Modeless windows do not count, since a normal session has several of them open and the prompt would otherwise never appear. One limit remains: native dialogs such as the system file picker are not Form objects and are not in OpenForms, so they do not hold the prompt back. The request speaks of the program's own dialogs, so I accept that.

Waiting has a consequence I want to handle in the same step. CheckForSurvey compares DisableSurvey and DisabledSurveryId with the survey id before it schedules anything. With ten seconds between that check and the prompt, a stale answer is unlikely to matter; with a wait that can last hours it might, because the settings can probably be changed elsewhere during the session. I move the condition into IsSurveyDisabled, keep its two parts exactly as they are, and ask it both before scheduling and on every tick.

Take a dialog opened 8 seconds after scheduling and closed at 27 seconds, with the main window not minimized. Under the present lines the prompt appears at 10 seconds, during the dialog. Under the new lines the ticks at about 10 and 20 seconds find a modal form and leave the timer alone, and the tick at about 30 seconds shows the prompt. With no dialog and a window on screen, both versions show it at the first tick.

Now suppose the survey id is "s1", the same dialog is open, and at 15 seconds DisableSurvey becomes true with "s1" as the stored id. The new tick at about 20 seconds disposes the timer and shows nothing. If the stored id were "s2", the condition would be false and the wait would go on, just as the present comparison lets a different survey through. The order inside the tick matters here: disposal of the main form and the disabled check come before the readiness check, so a timer with nothing left to do does not keep polling.

The timer is disposed before the form is created, so one call can never produce two prompts. If the program is closed while still waiting, that session simply shows no invitation. A test should pin down four things: the prompt stays away while a modal form is open, it stays away while the window is minimized, it appears exactly once on the first tick after both are over, and it never appears once the matching survey is disabled. The descriptions that promise a single tick also have to change, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * crash recovery, look for program updates and upload usage data. It shows chapterization error
  * dialogs and an invalid-reference banner, and refreshes menu enablement and the parallel-passage
  * button from the active project and user. A background thread fetches a survey prompt, keeps a
- * copy of it for the day and hands it to the UI thread, which shows the prompt after a delay. Menu
+ * copy of it for the day and hands it to the UI thread, which shows the prompt after a delay, once no
+ * modal form is open and the main window is not minimized. Menu
  * rebuilding, send/receive preparation, the window caption and disposal are also here.
  */
 using System;
@@ -568,6 +569,16 @@
 			surveyThread.Start();
 		}
 
+		/// <summary>
+		/// Tells whether the user has turned off the given survey. Both the disabled flag and the stored id
+		/// must match, so a survey with a new id is not blocked.
+		/// </summary>
+		private static bool IsSurveyDisabled(string surveyId)
+		{
+			return Paratext.Properties.Settings.Default.DisableSurvey &&
+				Paratext.Properties.Settings.Default.DisabledSurveryId == surveyId;
+		}
+
 		private void CheckForSurvey()
 		{
 			string outputDir = null,
@@ -615,9 +626,9 @@
 				Paratext.Properties.Settings.Default.SafeSave();
 			}
 
-			// The prompt is skipped only when surveys are disabled and the stored id matches this
-			// survey's id, so a survey with a new id is not blocked by this check.
-			if (Paratext.Properties.Settings.Default.DisableSurvey && Paratext.Properties.Settings.Default.DisabledSurveryId == surveyId)
+			// A disabled survey is not even scheduled. The same check is made again just before the
+			// prompt is shown, since the wait for a good moment can be long.
+			if (IsSurveyDisabled(surveyId))
 			{
 				return;
 			}
@@ -634,18 +645,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the survey prompt can be shown now without interrupting the user.
+		/// </summary>
+		private bool IsReadyForSurveyPrompt()
+		{
+			if (WindowState == FormWindowState.Minimized)
+				return false;
+			// Modeless windows are part of normal work and do not hold the prompt back.
+			return !Application.OpenForms.OfType<Form>().Any(f => f.Modal);
+		}
+
+		/// <summary>
 		/// Invites the user to the survey a little after the call, so the windows of the start are open first.
+		/// The invitation waits longer while a modal form is open or the main window is minimized.
 		/// </summary>
 		private void ShowSurveyNotificationWithDelay(string content, string title, string link, string surveyId)
 		{
-			// The timer fires once after 10 seconds. It disposes itself on that first tick and
-			// does nothing if the main form has since been disposed.
+			// The timer ticks every 10 seconds until the prompt is shown or is no longer wanted,
+			// and is disposed at that point.
 			var timer = new System.Windows.Forms.Timer { Interval = 10000 };
 			timer.Tick += (s, e) =>
 			{
+				if (IsDisposed || IsSurveyDisabled(surveyId))
+				{
+					timer.Dispose();
+					return;
+				}
+				// The timer is left running, so the next tick tries again.
+				if (!IsReadyForSurveyPrompt())
+					return;
 				timer.Dispose();
-				if (IsDisposed)
-					return;
 				var form = new SurveyPromptForm(surveyId, title, content, link);
 				form.FormClosing += surveyPrompt_FormClosing;
 				form.Show(this);
